The eight ambush levels are eight copies of one scene. Build turns index 5 through 12 into the same call, so Level1 and Level8 both start with two tanks at z 25 and three tankLocation points at z 40. The two survival arenas also share their spawn points and differ only by the Mountain object. Each ambush level should have its own enemy layout, growing harder from Level1 to Level8, and the mountain arena should have its own spawn points. Level1 and the desert arena must stay exactly as they are today.

Build handles every index from 5 upward with one line, `Level(camera, index >= 13, index == 14)`. The index becomes two booleans and nothing else reaches Level. Inside Level the ambush branch always makes three tankLocation objects at x -20, 0 and 20, z 40, and then two live tanks through `EnemyTank(-10, 25)` and `EnemyTank(10, 25)`. The survival branch runs the same loop for its three EnemyGeneratedPosition points. So the scene names Level1 to Level8 differ only in name. The host looks a scene up by index or by name in `Scenes.names` and hands the index to Build, and whichever level you ask for you get the same layout. The mountain arena differs from the desert only by the extra Mountain object.

The cause is plain: Level never learns which level it builds. Adding another boolean or an int and branching on it inside Level would spread eight layouts through a method that already mixes survival and ambush setup. I would rather describe each layout as data and leave Level as one routine that reads whatever layout it is given.

A layout holds the live tanks that start in the scene, as x and z pairs, and the spots where enemies come in. I keep it as a small nested class with two arrays of named tuples, `(float x, float z)`. That avoids reading fields off Vector3, which the file never does. `tanks` defaults to an empty array, so the arena layouts need not spell it out and the ambush loop can run over it without a null check.

The table of eight ambush layouts sits just after `names`, and its doc comment ties it to indexes 5 to 12. Two separate fields hold the desert and mountain arena layouts. I considered one array of ten indexed by `index - 5`. But today any index of 13 or more counts as survival, and anything but 14 gets no mountain. Two named fields keep that rule readable in Build: below 13 it indexes the ambush table, otherwise it passes `index == 14 ? mountainArena : desertArena`. An index of 15 or more still builds a desert arena as before, so nothing the host passes today changes meaning.

Indexes below 5 never reach the else branch because the earlier `if` chain catches 0 to 4. So `ambushLayouts[index - 5]` only ever sees 0 to 7, and the table has exactly eight entries. Anyone who adds a ninth level to `names` also has to add a layout here. I say so in the comment on `names`.

The first entry copies today's Level1 exactly: tanks at (-10, 25) and (10, 25), spots at (-20, 40), (0, 40) and (20, 40). The desert arena keeps its three spots at z 40 in the same order. Those two scenes therefore build the same objects, in the same order and at the same positions, as now. Order matters, because Find and tag lookups walk the scene list. For that reason the ambush branch still makes the tankLocation points first, then the live tanks, then the Boundary.

The later levels add tanks and push the spots wider and farther: three tanks in Level2 and Level3, four in Level4 and Level5, five in Level6 and Level7, six in Level8. Every z stays under 100, where the Boundary with its `test` component stands, so no tank or spot starts past it. The Boundary keeps its z of 100 in every level; I see no reason to move it.

Every layout keeps exactly three spots. The Tank handler and SurvivalHandler probably pick among their tagged points by count. Three is the only count they have met, so varying it is a separate question from placing the points differently. The Layout comment says this so a later change does not drop one by accident.

The mountain arena gets its own spots at (-10, 50), (0, 70) and (10, 50), a narrow approach down a valley instead of the desert's wide line. Its enemies and the Mountain object stay as they are. Only the EnemyGeneratedPosition positions move.

Level takes the layout as a fourth parameter, and its summary says so. The survival loop becomes a foreach over `layout.spots`, passing `spot.x` and `spot.z` to Make. Make already turns those world positions into local ones with no parent, so a spot at (-10, 50) lands at (-10, 0, 50) just as the old loop put one at (-20, 0, 40). The ambush branch runs one foreach over the spots and another over `layout.tanks` into EnemyTank. EnemyTank's summary example, a tank at (10, 0, 25) with its turret and fire point, still holds, since that tank is still in Level1.

Take two examples. Today Build(5) and Build(12) both give tankLocation at x -20, 0, 20 and z 40, and EnemyTank objects at (-10, 25) and (10, 25). With the change, Build(5) gives exactly the same. Build(12) gives tankLocation at (-45, 35), (0, 70) and (45, 35), and six EnemyTank objects at (-25, 15), (-15, 25), (-5, 20), (5, 20), (15, 25) and (25, 15), each with its tagged turret and fire point.

Build(14) today makes EnemyGeneratedPosition at z 40 across x -20 to 20. It will make them at (-10, 50), (0, 70) and (10, 50). Build(13) is unchanged.

Several comments go stale and need mending: the one in Build about how indexes map to Level, the survival comment giving x -20, 0 and 20 at z 40, and the ambush comment about two tanks at x -10 and 10. Each now points to the layout instead of repeating numbers that live in the table.

A test should build index 5 and index 13 and check the tagged objects and EnemyTank positions against today's values. It should build index 12 and count six objects named EnemyTank and six turrets tagged enemy. It should build index 14 and read the three spawn positions. And for every index from 5 to 14 it should check that exactly three tankLocation or EnemyGeneratedPosition objects exist, all with z below 100.

@@ -7,10 +7,80 @@
 {
 	/// <summary>
 	/// Indexes match Build: 0 to 4 are menus and loading screens, 5 to 12 ambush levels, 13 and 14
-	/// the survival arenas.
+	/// the survival arenas. Each ambush level takes its layout from ambushLayouts, so a level added
+	/// here needs a layout there too.
 	/// </summary>
 	public static readonly string[] names = { "Loading", "Menu", "Modes", "GameOver", "LevelLoading", "Level1", "Level2", "Level3",
 		"Level4", "Level5", "Level6", "Level7", "Level8", "SurvivalDesertArena", "SurvivalMountainArena" };
+
+	/// <summary>
+	/// Levels 1 to 8, at scene indexes 5 to 12. Level1 keeps the first layout, two tanks at z 25 and
+	/// spots at z 40; later levels bring more tanks and spread the spots wider and farther, all short
+	/// of the Boundary at z 100.
+	/// </summary>
+	static readonly Layout[] ambushLayouts =
+	{
+		// Level1: two tanks ahead, spots on either side and in the middle.
+		new Layout
+		{
+			tanks = new[] { (-10f, 25f), (10f, 25f) },
+			spots = new[] { (-20f, 40f), (0f, 40f), (20f, 40f) },
+		},
+		// Level2: a third tank behind the first two.
+		new Layout
+		{
+			tanks = new[] { (-10f, 25f), (10f, 25f), (0f, 30f) },
+			spots = new[] { (-25f, 45f), (0f, 45f), (25f, 45f) },
+		},
+		// Level3: three tanks in a line, the middle spot pushed back.
+		new Layout
+		{
+			tanks = new[] { (-15f, 25f), (0f, 25f), (15f, 25f) },
+			spots = new[] { (-30f, 45f), (0f, 50f), (30f, 45f) },
+		},
+		// Level4: four tanks, the outer pair closer in.
+		new Layout
+		{
+			tanks = new[] { (-15f, 20f), (-5f, 30f), (5f, 30f), (15f, 20f) },
+			spots = new[] { (-30f, 50f), (0f, 55f), (30f, 50f) },
+		},
+		// Level5: four tanks spread wider.
+		new Layout
+		{
+			tanks = new[] { (-20f, 20f), (-10f, 25f), (10f, 25f), (20f, 20f) },
+			spots = new[] { (-35f, 50f), (0f, 60f), (35f, 50f) },
+		},
+		// Level6: five tanks, new ones coming in from the flanks.
+		new Layout
+		{
+			tanks = new[] { (-20f, 20f), (-10f, 25f), (0f, 30f), (10f, 25f), (20f, 20f) },
+			spots = new[] { (-40f, 30f), (0f, 60f), (40f, 30f) },
+		},
+		// Level7: five tanks, the outer pair close to the camera.
+		new Layout
+		{
+			tanks = new[] { (-20f, 15f), (-10f, 25f), (0f, 20f), (10f, 25f), (20f, 15f) },
+			spots = new[] { (-40f, 40f), (0f, 65f), (40f, 40f) },
+		},
+		// Level8: six tanks across the whole front.
+		new Layout
+		{
+			tanks = new[] { (-25f, 15f), (-15f, 25f), (-5f, 20f), (5f, 20f), (15f, 25f), (25f, 15f) },
+			spots = new[] { (-45f, 35f), (0f, 70f), (45f, 35f) },
+		},
+	};
+
+	/// <summary>The desert arena: three spawn points in a line at z 40.</summary>
+	static readonly Layout desertArena = new Layout
+	{
+		spots = new[] { (-20f, 40f), (0f, 40f), (20f, 40f) },
+	};
+
+	/// <summary>The mountain arena: spawn points down a narrow valley.</summary>
+	static readonly Layout mountainArena = new Layout
+	{
+		spots = new[] { (-10f, 50f), (0f, 70f), (10f, 50f) },
+	};
 
 	public static void Build(int index)
 	{
@@ -19,8 +89,9 @@
 		var camera = Make("Main Camera", tag: "MainCamera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>();
-		// Index 13 gives the survival desert arena and 14 the mountain one: Level gets survival
-		// for 13 and up, mountain only for 14.
+		// Indexes 5 to 12 give the ambush levels, each with its own layout. Index 13 gives the
+		// survival desert arena and 14 the mountain one: Level gets survival for 13 and up,
+		// mountain and its layout only for 14.
 		if (index == 0)
 			Make("Loading").AddComponent<LoadingScript>().progressBarP = Bar("ProgressBar", 0, null);
 		else if (index == 1)
@@ -31,8 +102,10 @@
 			GameOver();
 		else if (index == 4)
 			Make("LevelLoading").AddComponent<LevelProgressBar>().progressBarP = Bar("ProgressBar", 0, null);
+		else if (index < 13)
+			Level(camera, false, false, ambushLayouts[index - 5]);
 		else
-			Level(camera, index >= 13, index == 14);
+			Level(camera, true, index == 14, index == 14 ? mountainArena : desertArena);
 	}
 
 	static void Menu()
@@ -121,8 +194,8 @@
 		Make("btnMenu").AddComponent<GameOverButtonsListener>();
 	}
 
-	/// <summary>An ambush level, or a survival arena.</summary>
-	static void Level(GameObject camera, bool survival, bool mountain)
+	/// <summary>An ambush level, or a survival arena, with its enemies placed by layout.</summary>
+	static void Level(GameObject camera, bool survival, bool mountain, Layout layout)
 	{
 		camera.transform.position = new Vector3(0, 2, 0);
 		camera.AddComponent<RotateCamera>();
@@ -143,9 +216,9 @@
 				handler.enemies[i].AddComponent<TankGeneralScript>();
 				handler.enemies[i].AddComponent<NavMeshAgent>();
 			}
-			// Three spawn points, at x -20, 0 and 20, all at z 40.
-			for (int x = -20; x <= 20; x += 20)
-				Make("EnemyGeneratedPosition", tag: "EnemyGeneratedPosition", x: x, z: 40);
+			// The arena's three spawn points, where the layout puts them.
+			foreach (var spot in layout.spots)
+				Make("EnemyGeneratedPosition", tag: "EnemyGeneratedPosition", x: spot.x, z: spot.z);
 		}
 		else
 		{
@@ -154,11 +227,12 @@
 			// with it.
 			tanks.TankPrefab = Prefab(EnemyTank(0, 0));
 			tanks.powerUps = new[] { Prefab(Make("PowerUp1")), Prefab(Make("PowerUp2")) };
-			for (int x = -20; x <= 20; x += 20)
-				Make("tankLocation", tag: "tankLocation", x: x, z: 40);
-			// Two live tanks start in the scene, at x -10 and 10, z 25.
-			EnemyTank(-10, 25);
-			EnemyTank(10, 25);
+			foreach (var spot in layout.spots)
+				Make("tankLocation", tag: "tankLocation", x: spot.x, z: spot.z);
+			// The level's live tanks start in the scene where its layout puts them, after the
+			// locations as before.
+			foreach (var tank in layout.tanks)
+				EnemyTank(tank.x, tank.z);
 			Make("Boundary", z: 100).AddComponent<test>();
 		}
 		var gamePlay = Make("GamePlayPanel");
@@ -250,4 +324,15 @@
 		Engine.Detach(o);
 		return o;
 	}
+
+	/// <summary>
+	/// Where a level puts its enemies: the live tanks that start in the scene, as x and z, and the
+	/// spots enemies come in at, tagged tankLocation in the ambush levels and EnemyGeneratedPosition
+	/// in the arenas. Every layout keeps three spots, the only count the scripts have met.
+	/// </summary>
+	class Layout
+	{
+		public (float x, float z)[] tanks = { };
+		public (float x, float z)[] spots;
+	}
 }
